A backup run takes whatever file SQL Server wrote and goes straight on to compress it, delete the .bak and remove older backups. Nothing checks that the backup can actually be read. A damaged backup can therefore count as a success and cause good older backups to be pruned. I want an opt-in way to verify the backup before anything else happens, and to fail the run if it does not pass.

Today `CreateBackup` sends a single `BACKUP DATABASE @database TO DISK = @file WITH INIT` and returns. `Run` then calls `Compress`, which deletes the .bak once the archive exists. It then calls `DeleteOlderBackups` and marks the log item `Succeeded`. Nothing between writing the .bak and deleting older files confirms that the backup is readable. The only check is that the BACKUP statement did not raise an error. For a tool whose job is to keep restorable copies, that is a gap. Once a run is marked succeeded, it can remove the older backups that were actually good.

SQL Server can check this itself. With `CHECKSUM`, the BACKUP statement validates page checksums while it writes and stores a backup checksum. `RESTORE VERIFYONLY FROM DISK = @file WITH CHECKSUM` then reads the whole file back and checks it. I run both through `ExecuteDatabaseFileStatement`, the helper the backup already uses, with the same argument list. The verify statement does not use `@database`. The helper probably still binds it, and an unused parameter is harmless in a parameterised text command, but that is worth confirming when testing. Another option would be to re-open the zip and compare entry lengths. That would only cover the zip case and would prove nothing about the backup's contents, so verifying at the database level is the better check.

The option lives on the creator as a settable `VerifyBackup` property, with a constructor overload that sets it. I do not read it from `BackupTask`, because that type's stored settings are not mine to change here. Callers that need it can set it on the creator, including the one reached through `BackupCreatorWorker.BackupCreator`. The default is false, so every existing `new BackupCreator(id)` sends exactly the same statement as today. The tests that match `Sales_\d{8}_\d{6}\.bak$` and read back the archives are unaffected.

Example: task Sales, no timestamp, destination C:\Backups. With the flag off, the statement is `... WITH INIT` into C:\Backups\Sales.bak, which is unchanged. With it on, the statement is `... WITH INIT, CHECKSUM`. A line "Verifying C:\Backups\Sales.bak..." is written, then the RESTORE VERIFYONLY runs. If verification throws, the exception leaves `CreateBackup`, so `Compress` and `DeleteOlderBackups` never run. The `catch` in `Run` records the message, the `finally` appends a log item with `Succeeded` false, and the exception is rethrown. Older backups stay in place. The unverified .bak stays on disk, which is useful for inspection. Because it is not logged as succeeded, a later cleanup will not remove it.

One edge case is that `CHECKSUM` makes BACKUP itself fail on a database with a bad page checksum. That is also the intended outcome when verification is requested. A test should show that a creator with the flag set still produces the same file names and archive contents as one without it. A second test should cover a failed verification: the run should throw, log the failure and leave older files untouched.

@@ -17,6 +17,17 @@
         {
             m_taskId = taskId;
         }
+
+        public BackupCreator(Guid taskId, bool verifyBackup) : this(taskId)
+        {
+            VerifyBackup = verifyBackup;
+        }
+
+        /// <summary>
+        /// When true, the backup is written WITH CHECKSUM and checked with RESTORE VERIFYONLY before it is
+        /// compressed, so a damaged .bak fails the run and older backups are kept.
+        /// </summary>
+        public bool VerifyBackup { get; set; }
 
         public BackupTask BackupTask { get; private set; }
         public string DestinationBakFileName { get; private set; }
@@ -54,8 +65,16 @@
             DestinationBakFileName = Path.Combine(BackupTask.DestinationFolder, BackupTask.DatabaseName + timestamp + ".bak");
 
             WriteLine(string.Format("Backing up database {0} to {1}...", BackupTask.DatabaseName, DestinationBakFileName));
-            ExecuteDatabaseFileStatement(BackupTask.ConnectionString, "BACKUP DATABASE @database TO DISK = @file WITH INIT",
+            string options = VerifyBackup ? "INIT, CHECKSUM" : "INIT";
+            ExecuteDatabaseFileStatement(BackupTask.ConnectionString, "BACKUP DATABASE @database TO DISK = @file WITH " + options,
                 BackupTask.DatabaseName, DestinationBakFileName);
+
+            if (VerifyBackup)
+            {
+                WriteLine(string.Format("Verifying {0}...", DestinationBakFileName));
+                ExecuteDatabaseFileStatement(BackupTask.ConnectionString, "RESTORE VERIFYONLY FROM DISK = @file WITH CHECKSUM",
+                    BackupTask.DatabaseName, DestinationBakFileName);
+            }
         }
 
         /// <summary>Returns the file that the run leaves: the .bak, or the .zip or .7z that replaces it.</summary>
